The canvas rotation test only covers a sheet turned right by two steps, drawn on with one stroke along a row, and then reset. A second step that did nothing would go unnoticed, and so would a stroke whose horizontal position drifts partway. After the reset, only the missing transform is checked, not where the sheet ends up.

Please cover several amounts of turn, with every step shown to take effect. Strokes should be checked along both sheet directions, and a reset should be shown to put the sheet back where it was. No existing check may be lost or loosened.

The test executes view.rotate.right twice in a row, lays the window out, and only then reads CanvasRotation. Everything after that works from this one angle. Two steps is therefore the only turn ever tried, and nothing looks at the angle between the two commands. If the first command turned the view and the second did nothing, the geometry checks would still pass, because they compare the sheet with whatever angle the view model ended on.

The simplest way to widen this is to make the test a theory over the number of steps and to run the command in a loop. I choose one, two and three steps. Two keeps the present case, one is the smallest turn, and three goes further while probably staying well short of a full circle. A count that brought the view round to upright would defeat the purpose, so I avoid large ones. Inside the loop I read the rotation before each command and require it to differ afterwards. If the angle goes from 0 to some value on the first command and stays there on the second, the present lines say nothing, while the new loop fails on its second pass.

I do not assert a particular angle per step. The step size belongs to the view model, and this test has no need to fix it: what matters here is that the canvas follows whatever angle it is given. I also leave out a turn to the left. That would rely on a command name this test does not use today, and I would have to check it first.

The existing stroke is more one-sided than it looks. It runs from (600, 400) to (1200, 400). Every point must have Y between 396 and 404, the first X must lie between 596 and 604, and the last X only has to exceed 1100. That pins Y tightly along the whole line but X only at the start. The loose bound at the end is probably there to leave room for smoothing, so tightening it would be a guess.

An example shows the gap. Suppose the pointer mapping shrank horizontal distances by five per cent measured from 600. The row stroke would end at 1170 instead of 1200 with Y still at 400, so all three checks would pass. A stroke straight down the column at X 900 would land at 885, outside a band of 896 to 904, and would fail. A second stroke at right angles to the first therefore pins the other axis just as tightly, without touching the bounds already there.

The column runs from (900, 450) to (900, 700). It starts below the row, so the two strokes do not cross. It also stays near the stretch of sheet the row already uses, which should keep it within reach of the pointer at each turn. Its bounds mirror the row: X within 4 of 900 everywhere, Y within 4 of 450 at the start, and the last Y above 600, which allows the same 100 units of lag as the row. I also expect the stroke count to be before + 2, so that the second drag has to produce a stroke of its own and the last entry really is the column.

Two drags would mean writing the press, move and release sequence twice, so I put it in a local function that takes the two ends in sheet coordinates. It sends one move per 50 units of the longer side. For the row that gives 12 moves, the first to (650, 400) and the last to (1200, 400), exactly the positions the present loop sends, followed by the release at the end point. For the column it gives 5 moves, at Y 500, 550, 600, 650 and 700. The row case therefore keeps its input unchanged.

The reset is the other thin spot. After view.rotate.reset, the only assertion is that RenderTransform is null. The view model or the viewport could still hold the old angle, or the sheet could have settled somewhere else, and the test would pass. I add that both rotations are 0 and that the sheet's centre and corner are back at the window positions recorded before the turn. Those two points are already captured in centre and corner, so the comparison needs no new set-up.

This makes four comparisons of two window points, each with the same tolerance of 1.5 on either axis. The two present ones are written out as pairs of InRange calls. I move them into a small private static method and use it for the turned centre, the turned corner and both points after the reset. The tolerance and the expected corner formula stay as they are: for a corner offset of (dx, dy) the expected position is still centre.X + dx * cos - dy * sin and centre.Y + dx * sin + dy * cos.

The theory attribute should come from the same headless xUnit namespace as the fact attribute, so I expect no new import. The test keeps its name, which still describes each case. The main thing left to confirm is that the column drag stays on the usable part of the view at three steps; from the row's extent I judge that it probably does.

@@ -15,8 +15,11 @@
 // The canvas view turned by the view model, as the main window joins canvas and viewport.
 public class CanvasViewJobTests
 {
-    [AvaloniaFact]
-    public void RotateRight_TurnsTheSheetAboutItsCentre_AndAStrokeLandsUnderThePointer()
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RotateRight_TurnsTheSheetAboutItsCentre_AndAStrokeLandsUnderThePointer(int steps)
     {
         var (window, vm, canvas) = DrawingJobTests.Start();
         Point At(float x, float y) => canvas.TranslatePoint(canvas.SheetPoint(x, y), window)!.Value;
@@ -24,8 +27,13 @@
         var centre = At(w / 2f, h / 2f);
         var corner = At(0, 0);
 
-        vm.CommandFor("view.rotate.right")!.Execute(null);
-        vm.CommandFor("view.rotate.right")!.Execute(null);
+        // Every step turns the view, not only the first.
+        for (var i = 0; i < steps; i++)
+        {
+            var last = vm.CanvasRotation;
+            vm.CommandFor("view.rotate.right")!.Execute(null);
+            Assert.NotEqual(last, vm.CanvasRotation);
+        }
         window.UpdateLayout();
 
         var angle = vm.CanvasRotation;
@@ -34,24 +42,29 @@
         Assert.Equal(angle, viewport.Rotation);
         Assert.Equal(angle, Assert.IsType<RotateTransform>(canvas.RenderTransform).Angle);
         // The sheet turns about the middle of the view: its centre stays, its corner goes round it.
-        var turned = At(w / 2f, h / 2f);
-        Assert.InRange(turned.X - centre.X, -1.5, 1.5);
-        Assert.InRange(turned.Y - centre.Y, -1.5, 1.5);
+        AssertNear(centre, At(w / 2f, h / 2f));
         var (cos, sin) = (Math.Cos(angle * Math.PI / 180), Math.Sin(angle * Math.PI / 180));
         var (dx, dy) = (corner.X - centre.X, corner.Y - centre.Y);
-        var cornerNow = At(0, 0);
-        Assert.InRange(cornerNow.X - (centre.X + dx * cos - dy * sin), -1.5, 1.5);
-        Assert.InRange(cornerNow.Y - (centre.Y + dx * sin + dy * cos), -1.5, 1.5);
+        AssertNear(new Point(centre.X + dx * cos - dy * sin, centre.Y + dx * sin + dy * cos), At(0, 0));
 
         // A stroke dragged along a sheet row on the turned view (a slant on the screen) lies on that row.
         vm.Tool = ToolKind.Brush;
         var layer = vm.ActiveLayer;
         var before = layer.PeekCel(0)?.Strokes.Count ?? 0;
-        window.MouseMove(At(600, 400), RawInputModifiers.None);
-        window.MouseDown(At(600, 400), MouseButton.Left);
-        for (var x = 650; x <= 1200; x += 50)
-            window.MouseMove(At(x, 400), RawInputModifiers.LeftMouseButton);
-        window.MouseUp(At(1200, 400), MouseButton.Left);
+
+        // Drags the left button along a straight line on the sheet, one move for every 50 sheet units.
+        void Drag(float fromX, float fromY, float toX, float toY)
+        {
+            var moves = (int)(Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY)) / 50);
+            Point Along(int i) => At(fromX + (toX - fromX) * i / moves, fromY + (toY - fromY) * i / moves);
+            window.MouseMove(Along(0), RawInputModifiers.None);
+            window.MouseDown(Along(0), MouseButton.Left);
+            for (var i = 1; i <= moves; i++)
+                window.MouseMove(Along(i), RawInputModifiers.LeftMouseButton);
+            window.MouseUp(Along(moves), MouseButton.Left);
+        }
+
+        Drag(600, 400, 1200, 400);
 
         var strokes = layer.PeekCel(0)!.Strokes;
         Assert.Equal(before + 1, strokes.Count);
@@ -60,9 +73,23 @@
         Assert.InRange(points[0].X, 596f, 604f);
         Assert.True(points[^1].X > 1100f);
 
+        // A stroke dragged down a sheet column lies on that column, so both directions are held.
+        Drag(900, 450, 900, 700);
+        strokes = layer.PeekCel(0)!.Strokes;
+        Assert.Equal(before + 2, strokes.Count);
+        points = strokes[^1].Snapshot().Points;
+        Assert.All(points.ToArray(), p => Assert.InRange(p.X, 896f, 904f));
+        Assert.InRange(points[0].Y, 446f, 454f);
+        Assert.True(points[^1].Y > 600f);
+
         vm.CommandFor("view.rotate.reset")!.Execute(null);
         window.UpdateLayout();
         Assert.Null(canvas.RenderTransform);
+        // Upright again, the sheet lies where it lay before the turn.
+        Assert.Equal(0, vm.CanvasRotation);
+        Assert.Equal(0, viewport.Rotation);
+        AssertNear(centre, At(w / 2f, h / 2f));
+        AssertNear(corner, At(0, 0));
     }
 
     // The shading options show where the canvas shades, on the Tone art, and not on the others.
@@ -86,4 +113,11 @@
             Assert.False(shadow.IsEffectivelyVisible);
         }
     }
+
+    // Two window points are the same place, but for layout rounding.
+    private static void AssertNear(Point expected, Point actual)
+    {
+        Assert.InRange(actual.X - expected.X, -1.5, 1.5);
+        Assert.InRange(actual.Y - expected.Y, -1.5, 1.5);
+    }
 }
